GridLayout always starts at its offset and grows away from it, so a row of three objects sits to one side of the anchor, and the offset has to be reworked by hand whenever the number of objects or the cell size changes. Add an option, off by default, that keeps the placed objects centred on the offset. It should be settable in the inspector and from scripts as Centered, taking effect immediately like Size.

Each object's localPosition is the offset plus the cell size times its column and row, plus the odd and even parity offsets. That makes the offset the position of cell zero, before parity is applied, and everything else extends from there. Nothing in the expression knows how far the grid reaches, so a group that should sit around a point needs an offset worked out for its current extent, and that value goes stale as soon as the count or Size changes.

I could work the extent out from the largest row and column before placing anything, but the parity terms make that awkward: an odd row offset widens the grid only if an odd row exists, and a negative one can move the left edge instead. Measuring the positions once the loop has written them is simpler and takes in every term, including a partly filled last line. So a second step finds the minimum and maximum x and y, takes the midpoint, and moves every object by the offset minus that midpoint. The loop itself stays as it is.

Take offset (0, 0), size (2, 1), no parity offsets and three objects in row 0, columns 0 to 2. Today they land at x 0, 2 and 4. With centring on, the midpoint is 2, the shift is -2, and they land at -2, 0 and 2. With offset (5, 1), the same size, an odd row offset of (1, 0) and a two by two block, today's positions are (5, 1), (7, 1), (6, 2) and (8, 2). Their midpoint is (6.5, 1.5), so the shift is (-1.5, -0.5) and they become (3.5, 0.5), (5.5, 0.5), (4.5, 1.5) and (6.5, 1.5), whose midpoint is the offset again.

An empty list has no extent, so the new step returns early there. The same object may be entered twice in the list, and adding a shift in place would then move it twice; reading all positions first and writing each one as stored position plus shift avoids that. The shift comes from a Vector2, so its z is zero and each object's depth survives. Running the layout repeatedly does not drift either, because the loop rewrites x and y from scratch before the centring measures them. One consequence to accept is that a parity offset shared by every object cancels out when centring is on, since only the overall extent matters.

The flag defaults to false, so existing scenes and the graphics test that adds a GridLayout to a fresh object keep the present positions. The Centered setter calls Layout just as Size does, which means switching it back off restores the uncentred placement. Tests should pin both examples with the flag on and off, an empty list, a duplicated entry, and distinct z values staying untouched.

@@ -27,7 +27,11 @@
     [SerializeField] [FormerlySerializedAs("oddColumnOffset")] Vector2    _oddColumnOffset = Vector2.zero;
     [SerializeField] [FormerlySerializedAs("evenColumnOffset")] Vector2   _evenColumnOffset = Vector2.zero;
 
+    // When set, _offset is the middle of the placed objects instead of the position of the first cell.
+    [SerializeField] bool                                                 _centered;
+
     public Vector2      Size { get { return _size; } set { _size = value; Layout(); } }
+    public bool         Centered { get { return _centered; } set { _centered = value; Layout(); } }
 
     public void SetObjects(List<GameObject> objects)
     {
@@ -94,6 +98,32 @@
             _objects[i].transform.localPosition = new Vector3(_offset.x + (_size.x * col), _offset.y + (_size.y * row), _objects[i].transform.localPosition.z) +
                 ((Vector3)_evenRowOffset * (1 - (row & 1))) + ((Vector3)_oddRowOffset * (row & 1)) + ((Vector3)_evenColumnOffset * (1 - (col & 1))) + ((Vector3)_oddColumnOffset * (col & 1));
         }
+
+        if (_centered)
+            CenterOnOffset();
+    }
+
+    // Shifts the placed objects so that the middle of their extent lands on _offset. The extent is
+    // measured from the positions themselves, so the parity offsets are part of it.
+    void CenterOnOffset()
+    {
+        if (_objects.Count == 0)
+            return;
+
+        // Positions are read before any is written, so an object listed twice is shifted only once.
+        Vector3[] positions = new Vector3[_objects.Count];
+        Vector2 min = _objects[0].transform.localPosition;
+        Vector2 max = min;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = _objects[i].transform.localPosition;
+            min = Vector2.Min(min, positions[i]);
+            max = Vector2.Max(max, positions[i]);
+        }
+
+        Vector3 shift = _offset - (min + max) * 0.5f;
+        for (int i = 0; i < positions.Length; i++)
+            _objects[i].transform.localPosition = positions[i] + shift;
     }
 
     void OnValidate()
